Audio playback can pick a chunk's format from information that does not apply to it. When playback starts again, chunks that arrive before the new stream's first audio header are interpreted with the header left from the previous run; on the very first run they have no header at all. Mu-law audio is also rejected when its sample rate code is unknown, although that rate is never used. Each playback run should rely only on its own headers and skip audio that precedes them. An unknown rate should matter only to codecs that need a rate; unsupported codecs should always be reported as such.

OnAudioHeader parses each non-empty header chunk into the AudioHeader field, and OnAudioData reads that field to choose a sample rate and a codec. The field belongs to the stream object, while the header it holds describes one running connection. PlaybackLoop makes a new AudioFrameDispatcher on every call, but it does nothing to AudioHeader. The dispatcher is therefore fresh for each run and the format information is not.

That mismatch matters when playback runs more than once on the same object, which the existing comment about each call making a new dispatcher suggests is expected. Suppose the first run ends with a header whose Temperature is ucAudioRate._8K and whose Contrast is 0x01. The second run connects to a stream that now sends another format, and a data chunk arrives before the first header. Today that chunk is wrapped in a PcmSoundFormat at 8000 Hz, because the old header is still in the field. Nothing fails; the sound is simply interpreted wrongly until a new header arrives.

The first run has the other half of the problem. If data arrives before any header, OnAudioData reads Temperature from a field that nothing has assigned yet, which probably ends in a NullReferenceException inside the receive callback. How the receiver treats an exception from its callback still has to be checked, but in neither case does the chunk have a valid description.

There is a second case of the same kind. OnAudioData translates the rate code before it looks at Contrast, and an unknown code throws ParsingException. For Contrast 0x0002 the code then builds a G711UCodec without any arguments, so the translated rate is thrown away. A mu-law stream can be refused because of a value that has no influence on how it is played.

My approach is to give every run of PlaybackLoop its own small state object, a private AudioSession that holds the dispatcher, the latest header and a flag saying whether a header has arrived. Both callbacks receive the session they belong to. A new run starts with HasHeader false, so an earlier header cannot reach it.

The obvious smaller alternative is to reset AudioHeader at the top of PlaybackLoop. I decide against it because the dispatcher and the header would still be two shared fields. If a receiver from the previous run delivers one more callback after the next run has begun, which I cannot rule out from this code, its header would overwrite the new one and its data would go to the new dispatcher. When the session is captured in the callbacks, a late chunk can only meet its own header and its own dispatcher.

For chunks that precede the first header I choose to skip them. Holding them until a header arrives would save a little sound, but a ByteDataChunk points into a buffer through Buffer, BeginOffset and Length, and that buffer is probably reused by the receiver. Keeping such a chunk beyond the callback would need a copy and a limit on how much to store. There is also no proof that the next header describes the earlier data, so dropping it is the honest choice.

I use a flag instead of comparing the header with null. The flag says directly what OnAudioData needs to know, and it works the same way whatever kind of type ExtendedFrameHeader is. SetHeader assigns Header first and HasHeader second, so the flag never announces a header that has not been stored. OnAudioData then copies the session's header into a local once and makes the whole choice from that local.

For the rate, the translation moves into GetSampleRate, which takes a header and returns hertz, and only the PCM and IMA ADPCM branches call it. The mapping itself and its ParsingException stay as they are. With Temperature ucAudioRate._8K and Contrast 0x01, the present code builds a PcmSoundFormat at 8000 with Exposure, Sharpness and little-endian order, and the new code builds exactly the same object once the session has its header.

Now take a header with Contrast 0x0002 and a Temperature code outside the known set. Today it ends in ParsingException with the text "Неизвестная частота дискретизации", and the chunk never reaches the dispatcher. Under the new code GetSampleRate is not called on that branch, so the chunk goes to the dispatcher with a G711UCodec, just as it already does for a mu-law header with a known code.

The changed order has one more visible effect. A header with Contrast 0x04 and an unknown rate code throws ParsingException today, and it will throw UnsupportedException with the MSADPCM message instead. The same holds for a codec code that no branch recognises, which will now be named in the "Неизвестный тип аудиокодека" text. I think this is the more useful report, since no rate would make such a stream playable. For PCM and IMA ADPCM an unknown rate still gives ParsingException.

AudioHeader is protected, so a derived class may read it. I keep the field and go on assigning every parsed header to it, and its comment will say that it holds the last header received while the session's header decides the codec. The private soundSource field has no remaining purpose, because the dispatcher lives in the session and the callbacks keep that session reachable. The plugin registers this class by type for both the Audio and the ExtraAudio channels, so the constructor and the class name have to stay untouched, and they do.

Some behaviour must not move. A null or empty header chunk is still ignored, which means that the previous header of the same session stays in force. The dispatcher's handler is still attached before StartReceiving is called, and the first and fourth callbacks are still null. The exceptions for unsupported data are still raised when a data chunk arrives, not when its header does, so a stream that only announces an unsupported codec behaves as before. The comments at the top of the file and in PlaybackLoop describe the old sharing and need to follow.

A test should drive two playback runs on one object with a fake receiver. In the first it should send an 8 kHz PCM header and a chunk, and in the second a chunk followed by a header with another rate and another chunk. It should check that the second run's early chunk produces nothing and that its later chunk has the new rate. Further cases should pin a data chunk before any header on the first run, mu-law with an unknown rate code being played, PCM with the same code throwing ParsingException, and Contrast 0x04 with that code throwing UnsupportedException. An empty header chunk between two data chunks should leave the format as it was.

@@ -1,9 +1,11 @@
 /*
  * Streams a camera's audio over HTTP. The constructor builds the stream URL, and StartStream opens
  * a VdgStreamReceiver, which it keeps in VideoClient. PlaybackLoop then starts receiving with two
- * callbacks: OnAudioHeader stores each audio header, and OnAudioData reads that stored header to
- * pick a sample rate and codec for each chunk it passes to the AudioFrameDispatcher. PlaybackLoop
- * needs StartStream to have run first, because it uses the receiver that StartStream creates.
+ * callbacks that share one AudioSession: OnAudioHeader stores each audio header in the session, and
+ * OnAudioData reads it there to pick a codec, and a sample rate if the codec takes one, for each
+ * chunk it passes to the session's AudioFrameDispatcher. Chunks that arrive before the session's
+ * first header are skipped. PlaybackLoop needs StartStream to have run first, because it uses the
+ * receiver that StartStream creates.
  */
 using System;
 using System.Threading;
@@ -20,9 +22,8 @@
 {
     public class MacroscopFrameStream : CameraStreamBase
     {
-        private AudioFrameDispatcher soundSource;
         protected VdgStreamReceiver VideoClient; // Класс поддержки медиаканала
-        protected ExtendedFrameHeader AudioHeader; // Заголовок аудиоданных
+        protected ExtendedFrameHeader AudioHeader; // Последний полученный заголовок аудиоданных; кодек выбирается по заголовку из AudioSession
 
 
         public MacroscopFrameStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
@@ -37,6 +38,29 @@
         }
 
       
+
+        // Audio state of one PlaybackLoop run. The callbacks of a run share one instance, so the
+        // headers and the dispatchers of different runs never mix.
+        private sealed class AudioSession
+        {
+            public AudioSession(AudioFrameDispatcher dispatcher)
+            {
+                Dispatcher = dispatcher;
+            }
+
+            public AudioFrameDispatcher Dispatcher { get; private set; }
+
+            public ExtendedFrameHeader Header { get; private set; }
+
+            // False until the run has received its first audio header.
+            public bool HasHeader { get; private set; }
+
+            public void SetHeader(ExtendedFrameHeader header)
+            {
+                Header = header;
+                HasHeader = true;
+            }
+        }
 
         override protected bool StartStream(CancellationToken token)
         {
@@ -76,21 +100,23 @@
         protected override void PlaybackLoop(CancellationToken token)
         {
             // Each call makes a new dispatcher and wires its handler before receiving starts, so
-            // the handler is in place before any chunk reaches the dispatcher. The first and
-            // fourth callbacks are null, so only audio headers and audio data are handled.
-            soundSource = new AudioFrameDispatcher(memoryManager);
+            // the handler is in place before any chunk reaches the dispatcher. Both callbacks are
+            // bound to the session of this call, so a header from an earlier call never applies
+            // here. The first and fourth callbacks are null, so only audio headers and audio data
+            // are handled.
+            var dispatcher = new AudioFrameDispatcher(memoryManager);
 
-            soundSource._D1WCAGcpn7Ft5eN5ap8xlrpxk4J += _hJeKqP3JEJbW52vbeC6O7T2ch50;
+            dispatcher._D1WCAGcpn7Ft5eN5ap8xlrpxk4J += _hJeKqP3JEJbW52vbeC6O7T2ch50;
 
-            VideoClient.StartReceiving(null, OnAudioData, OnAudioHeader, null, token);
+            var session = new AudioSession(dispatcher);
+            VideoClient.StartReceiving(null, chunk => OnAudioData(session, chunk), chunk => OnAudioHeader(session, chunk), null, token);
         }
 
-        private void OnAudioData(ByteDataChunk chunk)
+        private static int GetSampleRate(ExtendedFrameHeader header)
         {
-            // Depends on a header stored earlier by OnAudioHeader. Its Temperature code maps to
-            // hertz, e.g. ucAudioRate._22_5K gives 22050, and any other code throws
-            // ParsingException.
-            int cn = AudioHeader.Temperature;
+            // The header's Temperature code maps to hertz, e.g. ucAudioRate._22_5K gives 22050,
+            // and any other code throws ParsingException.
+            int cn = header.Temperature;
             switch ((ucAudioRate)cn)
             {
                 case ucAudioRate._8K:
@@ -115,41 +141,53 @@
                     throw new ParsingException("Неизвестная частота дискретизации");
             }
 
+            return cn;
+        }
+
+        private void OnAudioData(AudioSession session, ByteDataChunk chunk)
+        {
+            // Until the session has a header, nothing describes the chunk, so it is skipped.
+            if (!session.HasHeader) return;
+            ExtendedFrameHeader header = session.Header;
+
             // Contrast picks the codec. 0x01 builds a PcmSoundFormat and 0x05 an ImaAdpcmCodec,
-            // both from the rate above plus Exposure and Sharpness, and 0x02 builds a G711UCodec.
-            // 0x04 and any other value throw UnsupportedException.
-            if (AudioHeader.Contrast == 0x01)
+            // both from the header's sample rate plus Exposure and Sharpness. 0x02 builds a
+            // G711UCodec, which takes no rate, so the rate code is not checked for it. 0x04 and
+            // any other value throw UnsupportedException, whatever the rate code is.
+            if (header.Contrast == 0x01)
             {
-                soundSource._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(chunk, new PcmSoundFormat(cn, AudioHeader.Exposure, AudioHeader.Sharpness, GBitOrder.LittleEndian));
+                session.Dispatcher._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(chunk, new PcmSoundFormat(GetSampleRate(header), header.Exposure, header.Sharpness, GBitOrder.LittleEndian));
                 return;
             }
-            else if (AudioHeader.Contrast == 0x04)
+            else if (header.Contrast == 0x04)
             { // MSADPCM
                 throw new UnsupportedException("Кодек MSADPCM не реализован");
             }
-            else if (AudioHeader.Contrast == 0x05)
+            else if (header.Contrast == 0x05)
             {
-                soundSource._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(chunk, new ImaAdpcmCodec(cn, GBitOrder.LittleEndian, AudioHeader.Exposure, AudioHeader.Sharpness));
+                session.Dispatcher._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(chunk, new ImaAdpcmCodec(GetSampleRate(header), GBitOrder.LittleEndian, header.Exposure, header.Sharpness));
                 return;
             }
-            else if (AudioHeader.Contrast == 0x0002)
+            else if (header.Contrast == 0x0002)
             { // MuLAW
-                soundSource._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(chunk, new G711UCodec());
+                session.Dispatcher._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(chunk, new G711UCodec());
                 return;
             }
             else
             {
-                throw new UnsupportedException("Неизвестный тип аудиокодека: " + AudioHeader.Contrast);
+                throw new UnsupportedException("Неизвестный тип аудиокодека: " + header.Contrast);
             }
         }
 
 
-        private void OnAudioHeader(ByteDataChunk chunk)
+        private void OnAudioHeader(AudioSession session, ByteDataChunk chunk)
         {
-            // Null or empty chunks are ignored, so the previous header stays in use for later
-            // data.
+            // Null or empty chunks are ignored, so the session's previous header, if it has one,
+            // stays in use for later data.
             if (chunk == null || chunk.Length <= 0) return;
-            AudioHeader = new ExtendedFrameHeader(chunk.Buffer, chunk.BeginOffset, chunk.Length);
+            var header = new ExtendedFrameHeader(chunk.Buffer, chunk.BeginOffset, chunk.Length);
+            session.SetHeader(header);
+            AudioHeader = header;
         }
 
 
